The channel alias repository resolves only one level of aliasing. An alias can itself be a well-known tag with its own aliases; OdometerDistance, for example, is both an alias of Distance and a tag with an alias. Yet TryGetTagFor stops at the first tag it finds, and GetAliasesFor returns only direct aliases. The known data works around this by listing the odometer channel a second time under Distance.

Aliases registered at runtime on top of an existing tag therefore resolve to an intermediate tag, not the well-known one. Lookups should follow chains in both directions. Registrations that would make a tag an alias of itself, directly or through a chain, should be refused so that lookups always end.

The repository keeps two dictionaries. m_aliases maps a tag to its list of aliases, and m_aliasToTagCache maps each alias back to the tag it was last registered under. GetAliasesFor copies the one list stored for the tag. TryGetTagFor performs one lookup in the reverse dictionary. Neither method considers that the value it returns may itself be a key in the same dictionary.

The data shows that this case is real. OdometerDistance receives s_pdrOdometerDistanceTag as an alias, and then OdometerDistance is registered as an alias of Distance. The alias list for Distance repeats s_pdrOdometerDistanceTag explicitly, apparently because GetAliasesFor would not find it through OdometerDistance. Speed takes GpsSpeed and LapDistance takes GpsLapDistance, so well-known tag values already appear as aliases. The single-level lookup works for the built-in set only because somebody flattened the chains by hand.

Runtime registrations get no such help. Suppose a caller runs RegisterAlias(ChannelTags.Distance.Value, "example.trip") and later RegisterAlias("example.trip", "example.legacytrip"). Today TryGetTagFor("example.legacytrip") returns (true, "example.trip"), an intermediate name and not the well-known tag. GetAliasesFor(Distance) returns the five known aliases plus "example.trip", without "example.legacytrip". With the chains followed, the lookup returns (true, ChannelTags.Distance.Value). The alias list becomes DatumScaledGpsDistance, GpsDistance, DistanceAsIntegralOfSpeed, OdometerDistance, s_pdrOdometerDistanceTag, "example.trip", "example.legacytrip", in that order.

For the forward direction I want one private lazy iterator that walks m_aliases breadth first from a tag. Breadth first keeps the current contract as a prefix: a tag's direct aliases still come first, in registration order, followed by the aliases of each of those in turn. A HashSet with an ordinal comparer records what has already been yielded. It is seeded with the start tag, so the tag never comes back as its own alias, and an alias reachable along two paths appears once, at its first position. GetAliasesFor then becomes a ToArray over that iterator. An unknown tag still yields an empty array, never null, and the caller still gets a copy that cannot reach the stored lists.

For Distance the walk first yields the five direct aliases. It then visits OdometerDistance's list, finds s_pdrOdometerDistanceTag already seen, and stops, so the built-in answer does not change. I keep the explicit listing in PopulateKnownAliases, because removing it would move s_pdrOdometerDistanceTag after any aliases later registered directly under Distance. The comment there needs rewording, since the duplicate is now redundant rather than necessary.

In the reverse direction, TryGetTagFor keeps the first lookup exactly as it is, so a miss still returns (false, null). On a hit it keeps following m_aliasToTagCache until it reaches a name with no reverse entry. For every built-in alias the first hit is probably already a top-level tag. s_pdrOdometerDistanceTag and OdometerDistance both point at Distance, and Distance is not an alias of anything, so built-in results should stay the same. This assumes the ChannelTags values are distinct from each other and from the literal names, which I expect but still have to check.

Following chains raises the question of loops. Today RegisterAlias("a", "b") followed by RegisterAlias("b", "a") is accepted and harmless. After this change, TryGetTagFor("a") would bounce between the two entries forever. I considered tolerating loops and simply stopping at the first repeat, but then the result of a lookup would depend on which name you start from, and neither name is really the tag of the other. Refusing the registration is clearer. RegisterAlias will throw ArgumentException, naming channelAlias, when the tag equals the alias or when the tag already appears among the alias's transitive aliases. I do that check with the same iterator and Contains under an ordinal comparer, so it stops as soon as the tag turns up.

The check must run before anything is written. RegisterAlias creates the tag's list lazily, and the existing comment promises that a tag with no aliases never appears as a key. If the throw came after the list was created, a refused registration would leave an empty key behind. Placing the check right after the argument guards keeps both dictionaries untouched on failure. Re-registering an existing pair is still a no-op. An existing edge from tag to alias cannot have the tag reachable from the alias without a loop that the check already prevents, so the check passes and the Contains test skips the add.

A check on the forward graph is enough for both directions. Every reverse entry alias→tag was written at the moment alias went into tag's list, so the reverse edges are a subset of the forward edges. If the forward graph has no loop, the reverse chain has none either. The last-wins rule still applies. When an alias is moved to a later tag, its reverse entry simply points elsewhere, and the forward lists still contain the old edge, so the walk keeps listing the alias under both tags.

One gap remains. The dictionaries come from IDictionaryFactory, and the comparer it uses is probably ordinal, but I do not control that. Under a case-insensitive comparer, RegisterAlias("A", "a") passes the ordinal self-check and the forward check. TryGetTagFor("a") would then map "a" to "A" and "A" to "A" again. So the reverse walk carries its own visited set, seeded with the alias and the first result, and stops at the first repeat. That set costs little and guarantees the loop ends whatever the comparer.

RegisterAliases needs no logic change, but its comment says only a blank element throws midway. A looping element now throws too, after the earlier elements have been registered, so that sentence needs updating. The file header, the constructor's remark that TryGetTagFor needs one lookup, the last-wins example inside RegisterAlias, the PopulateKnownAliases summary and the Distance comment all describe single-level behaviour and need new wording. The populate summary should also state that a looping built-in entry makes the constructor throw. The module registers the repository as a single instance, so such a throw would surface when the container first resolves it.

Callers will notice three things. TryGetTagFor can now return a tag further up a chain. GetAliasesFor can return more names, appended after the direct ones. RegisterAlias and RegisterAliases can throw ArgumentException for a looping registration. The IChannelAliasRepository signatures do not change.

Tests should pin down several things. The built-in answers for Distance, OdometerDistance and s_pdrOdometerDistanceTag stay exactly as today. A two-step runtime chain resolves to the top tag in both directions, in breadth-first order. A self-alias throws, as does a three-step loop such as ("a", "b"), ("b", "c"), ("c", "a"). After a refused call the dictionaries are unchanged, which GetAliasesFor for a new tag shows by still returning an empty sequence. An alias reachable along two paths is listed once. Re-registering an existing pair is still silent.

@@ -1,11 +1,14 @@
 /*
  * Keeps a two-way mapping between well-known channel tags and the alias names under which the same
  * channel may appear. RegisterAlias is the only writer: it appends each alias to the tag's list
- * and records the reverse alias-to-tag entry, so GetAliasesFor reads the forward dictionary while
- * TryGetTagFor reads the reverse one. The constructor fills both dictionaries with a fixed set of
- * known aliases, and later RegisterAlias or RegisterAliases calls add to that set. When one alias
- * is registered under two tags, it stays in both tags' lists, but the reverse lookup keeps only
- * the tag registered last.
+ * and records the reverse alias-to-tag entry. An alias may itself be a tag with aliases of its
+ * own, so both lookups follow chains: GetAliasesFor walks the forward dictionary and returns the
+ * direct aliases followed by the aliases of those aliases, and TryGetTagFor walks the reverse
+ * dictionary up to the tag at the top of the chain. RegisterAlias refuses any registration that
+ * would make a tag its own alias, directly or through a chain, so both walks always end. The
+ * constructor fills both dictionaries with a fixed set of known aliases, and later RegisterAlias
+ * or RegisterAliases calls add to that set. When one alias is registered under two tags, it stays
+ * in both tags' lists, but the reverse lookup keeps only the tag registered last.
  */
 namespace GalriRa.AnalysisEngine.Data
 {
@@ -49,36 +52,32 @@
             // registration writes to both of them.
             m_aliases = dictionaryFactory.Create<string, IList<string>>();
             // Reverse index from alias to tag, kept in step with m_aliases by RegisterAlias, so
-            // TryGetTagFor needs one lookup instead of scanning every list.
+            // TryGetTagFor needs one lookup per link of a chain instead of scanning every list.
             m_aliasToTagCache = dictionaryFactory.Create<string, string>();
 
             PopulateKnownAliases();
         }
 
         /// <summary>
-        /// Retrieves all of the alias' known for a specified tag.
+        /// Retrieves all of the alias' known for a specified tag, including the aliases of its aliases.
         /// </summary>
         /// <param name="tag">The tag to find the aliases for.</param>
-        /// <returns>An enumeration of aliases for the specified tag.</returns>
+        /// <returns>
+        /// An enumeration of aliases for the specified tag: the direct aliases in registration order,
+        /// followed by the aliases reached through them.
+        /// </returns>
         public IEnumerable<string> GetAliasesFor(string tag)
         {
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
 
-            // An unknown tag yields an empty sequence, never null.
-            var result = Enumerable.Empty<string>();
-
-            if (m_aliases.TryGetValue(tag, out var collection))
-            {
-                // Returns a copy in registration order, so callers cannot add to or remove from
-                // the stored list through the result.
-                result = collection.ToArray();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Attempts to retrieve the known tag for the specified alias.
+            // An unknown tag yields an empty sequence, never null. The result is a copy, so
+            // callers cannot add to or remove from the stored lists through it.
+            return EnumerateAliases(tag).ToArray();
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the known tag for the specified alias, following chains of aliases
+        /// up to the tag that is not itself an alias.
         /// </summary>
         /// <param name="aliasTag">The alias tag.</param>
         /// <returns>
@@ -92,6 +91,20 @@
             // On a miss, the out value stays at its default, so the pair is (false, null).
             var success = m_aliasToTagCache.TryGetValue(aliasTag, out string result);
 
+            if (success)
+            {
+                // The tag found may itself be an alias of another tag, so the walk continues until
+                // a name with no reverse entry is reached. RegisterAlias keeps the chains free of
+                // loops; the visited set guarantees the walk ends even if the dictionary compares
+                // keys more loosely than ordinal.
+                var visited = new HashSet<string>(StringComparer.Ordinal) { aliasTag, result };
+
+                while (m_aliasToTagCache.TryGetValue(result, out var next) && visited.Add(next))
+                {
+                    result = next;
+                }
+            }
+
             return (success, result);
         }
 
@@ -100,10 +113,23 @@
         /// </summary>
         /// <param name="tag">The target tag.</param>
         /// <param name="channelAlias">The alias.</param>
+        /// <exception cref="ArgumentException">
+        /// The alias equals the tag, or the tag is already an alias of the alias, directly or through a chain.
+        /// </exception>
         public void RegisterAlias(string tag, string channelAlias)
         {
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
             channelAlias.ThrowIfNullOrWhiteSpace(nameof(channelAlias));
+
+            // A loop would make both lookups walk forever, so it is refused. The check runs before
+            // anything is written, so a refused registration leaves both dictionaries as they were.
+            if (string.Equals(tag, channelAlias, StringComparison.Ordinal)
+                || EnumerateAliases(channelAlias).Contains(tag, StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Registering '{channelAlias}' as an alias of '{tag}' would make '{tag}' an alias of itself.",
+                    nameof(channelAlias));
+            }
 
             // The list for a tag is created on its first alias, so a tag with no aliases never
             // appears as a key.
@@ -120,8 +146,9 @@
                 collection.Add(channelAlias);
                 // Indexer assignment overwrites any earlier tag for this alias, so the latest
                 // registration wins the reverse lookup. For example, s_pdrOdometerDistanceTag is
-                // registered first for OdometerDistance and then for Distance, so TryGetTagFor
-                // returns Distance for it.
+                // registered first for OdometerDistance and then for Distance, so its reverse entry
+                // points at Distance. TryGetTagFor follows that entry further only if Distance is
+                // itself registered as an alias.
                 m_aliasToTagCache[channelAlias] = tag;
             }
         }
@@ -135,8 +162,8 @@
         {
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
             // Only the sequence is null-checked here. Each element is validated inside
-            // RegisterAlias, so a blank element throws after the earlier elements are already
-            // registered.
+            // RegisterAlias, so a blank element, or one that would make the tag its own alias,
+            // throws after the earlier elements are already registered.
             ThrowHelper.ThrowIfNull(aliases, nameof(aliases));
 
             foreach (var alias in aliases)
@@ -157,8 +184,42 @@
         }
 
         /// <summary>
+        /// Walks the forward alias lists breadth first from <paramref name="tag"/>, yielding its direct
+        /// aliases in registration order and then the aliases of each of those in turn. The walk is
+        /// lazy, so a caller that stops early does not visit the rest of the chain.
+        /// </summary>
+        /// <param name="tag">The tag to start from.</param>
+        /// <returns>The direct and indirect aliases of the tag, each once.</returns>
+        private IEnumerable<string> EnumerateAliases(string tag)
+        {
+            // The start tag is marked as seen so it is never yielded as its own alias, and an
+            // alias reached along two paths is yielded once, at its first position.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { tag };
+            var pending = new Queue<string>();
+            pending.Enqueue(tag);
+
+            while (pending.Count > 0)
+            {
+                if (!m_aliases.TryGetValue(pending.Dequeue(), out var collection))
+                {
+                    continue;
+                }
+
+                foreach (var alias in collection)
+                {
+                    if (seen.Add(alias))
+                    {
+                        yield return alias;
+                        pending.Enqueue(alias);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Registration order matters here, because an alias shared by two tags resolves to
-        /// whichever tag is registered last.
+        /// whichever tag is registered last. No entry may make a tag its own alias, directly or
+        /// through a chain, or the constructor throws.
         /// </summary>
         private void PopulateKnownAliases()
         {
@@ -194,10 +255,12 @@
 
             // Distance
             RegisterAlias(ChannelTags.OdometerDistance.Value,                            s_pdrOdometerDistanceTag);
-            // Distance collects five aliases, returned by GetAliasesFor in this order. Two of
-            // them, OdometerDistance and s_pdrOdometerDistanceTag, were handled just above, so the
-            // reverse lookup for s_pdrOdometerDistanceTag moves from OdometerDistance to Distance,
-            // and the OdometerDistance tag itself becomes an alias of Distance.
+            // Distance collects five direct aliases, returned first by GetAliasesFor in this
+            // order. Two of them, OdometerDistance and s_pdrOdometerDistanceTag, were handled just
+            // above, so the reverse lookup for s_pdrOdometerDistanceTag moves from OdometerDistance
+            // to Distance, and the OdometerDistance tag itself becomes an alias of Distance.
+            // s_pdrOdometerDistanceTag would also be reached through OdometerDistance; listing it
+            // here keeps its place among the direct aliases, and it is not repeated.
             RegisterAliases(ChannelTags.Distance.Value,                                  ChannelTags.DatumScaledGpsDistance.Value,   ChannelTags.GpsDistance.Value,              ChannelTags.DistanceAsIntegralOfSpeed.Value, ChannelTags.OdometerDistance.Value, s_pdrOdometerDistanceTag);
             // Maps the GPS-derived lap distance onto the general lap distance tag.
             RegisterAlias(ChannelTags.LapDistance.Value,                                 ChannelTags.GpsLapDistance.Value);
